The tile fill in the map editor spreads by calling itself once for each of the four neighbours of every tile it places, and keeps no record of the cells it has already handled. Every placed tile traces its already-filled neighbours again, and the call depth grows with the size of the area. A long or large area can overflow the stack and take the whole editor down. Nothing except the freshly placed tile stops a cell from being filled twice. The fill should handle each cell once per run and be safe for areas up to the entity limit. Tile placement, tile shapes, borders and the fill flag should behave as they do today.

Today `fillEmptySpace(x, y)` is a single recursive routine. It first returns if more than 9000 entities exist. It then calls `c_ignore(2, 3, 0)`, checks that `fillEntity_Name` is set, and traces straight down from z 10000 at world position (x * 128, y * 128). If the hit entity has skill 19 equal to 3 or 1, carries the fill name, and the hit height lies within 0.2 of `fillEntity_Z`, it places the first checked tile shape at that cell. After that it calls itself for (x + 1, y), (x - 1, y), (x, y + 1) and (x, y - 1). Any cell that fails a test clears `fillEmptySpace_ON` and returns.

That shape causes two problems. The first is depth. Every placed tile adds a frame that stays open until all four neighbour calls return. In a corridor 100 cells long, started at one end, the chain of calls for (x + 1, y) alone is 100 frames deep before anything unwinds. With the entity limit at 9000, a winding area can push the depth into the thousands, and each frame also carries interop calls into the engine. A stack overflow in .NET cannot be caught; the editor process simply dies, and unsaved map work goes with it.

The second problem is repeated work. Nothing records that a cell has been handled. When (1, 0) is filled it calls back into (0, 0), the starting cell, and traces it again. The only thing that turns that second visit into a border is that the trace now probably hits the new tile, whose name differs from the fill source. If the new tile were ever left out of the trace, for instance by sitting in collision group 2 or 3, the same cell would be tiled again and again until the entity limit stopped it. Correct behaviour should not depend on that.

A small example shows the cost. Take a 3 by 3 patch of floor, tile coordinates -1 to 1 in both directions, started at (0, 0). Under the present lines there is one first call, and each of the 9 placed cells makes four more, so there are 37 traces in all. Of those, 16 land on cells that are already tiled. With a record of seen cells, the fill traces the 9 floor cells once each plus the ring of 12 cells around them, which is 21 traces. It places the same 9 tiles.

I want the order of work to live on the heap, not on the call stack. The plan is a breadth-first queue of cells plus a set of every cell that has ever been queued. The starting cell goes in both. The loop takes one cell at a time and runs the per-cell test and placement. If that cell spreads, each of the four neighbours is added to the set; a neighbour that was not in the set yet is also queued. A cell is therefore traced at most once per fill, and depth stays constant whatever the area's size. The neighbour offsets are kept in a small static table in the old order, right, left, up, down, so the sweep still looks at neighbours in the same sequence. Cells are keyed by a `KeyValuePair<double, double>` of their tile coordinates. `System.Collections.Generic` is already imported, and `HashSet` is available because the file already uses Linq. Adding 1 or -1 to coordinates that are whole numbers stays exact in a double, so equal cells compare equal.

The code itself suggests a cheaper alternative: keep the recursion and only add a seen set as an extra parameter. That removes the repeated traces but not the depth, and the depth is the failure that can crash the editor. So I change the traversal itself.

To keep the change focused, the existing per-cell logic stays almost as it is. It becomes a private helper, `fillEmptySpace_Cell(double x, double y)`, that returns whether the fill should spread from the cell. Its body keeps the name checks, the trace, the skill 19 test, the name and height test, and the try block that picks the tile shape and sets `tileType` and `tileEntity`, all with the same indentation. Each early `return;` on a border becomes `return false;`, and each still clears `fillEmptySpace_ON` as before. The four recursive calls at the end of the trace branch become `return true;`. The branch for no hit still clears the flag. Because the nested name ifs can fall through without a hit, the helper ends with `return false;` for the case of a missing fill name, which touches the flag as little as it does today.

The catch of `NullReferenceException` keeps its old effect. Today the exception is swallowed and the neighbour calls still run with the flag set; now the helper still reaches `return true;` and the neighbours are still queued. I update that comment. I also update the comment on the trace, which spoke of the fill stopping, and the comment on `yed_Ptr`, which says the tile paths are built in `fillEmptySpace`; that now happens in the helper.

The entity limit check moves from the top of every recursive call to the top of every loop pass. It is still tested before each cell is traced, so the fill still stops once more than 9000 entities exist. That still fits the comment in `StartEngine` about staying under `max_entities` of 10000. When the limit hits, the method returns straight away and leaves the flag as the last cell set it. Under the recursion that was true, because the last placing call set it and every later call returned early, and the same holds now.

The final value of `fillEmptySpace_ON` needs care, because other parts of the editor probably read it. With the recursion, a fill that placed tiles always ended by tracing a border or already-tiled neighbour, which cleared the flag. With the seen set, the last cell taken from the queue could be a placed cell whose neighbours were all seen already, which would leave the flag true. To keep the old outcome, the loop tracks whether any cell spread. When the queue runs dry it clears the flag only in that case. A fill with no fill name therefore still leaves the flag untouched, as now. A start cell that is a border still clears it itself, and a fill that placed tiles ends with it false.

The edge cases behave as before. A start cell with no hit, the wrong skill, or the wrong name or height gives zero tiles and a false flag. With no shape checked, the start cell clears the flag and nothing spreads. The caller in the entity-creation code still calls `fillEmptySpace(posX, posY)` with the same signature and gets the same tiles. A start position with a fractional part still steps by whole cells from that position, as the old recursion did.

A test should pin down three things. Filling a bounded area places exactly one tile per floor cell, with no two tiles at the same coordinates. The fill flag is false once a completed fill returns. A long corridor, or an area near the entity limit, finishes without crashing and stops at the 9000 entity check. A test with no shape checked, and one with the start cell outside the source entity, should show that nothing is placed and the flag is cleared.

@@ -74,7 +74,8 @@
         Editor_Sky Editor_Sky;
 
         /// <summary>
-        /// Only used here to reach returnPath() when building tile model paths in fillEmptySpace.
+        /// Only used here to reach returnPath() when building tile model paths in
+        /// fillEmptySpace_Cell.
         /// </summary>
         Editor yed_Ptr;
         MATERIAL selectEntityPicture, markedEntityPicture;
@@ -437,21 +438,70 @@
         #region fill   
 
         /// <summary>
+        /// Offsets to the four neighbours of a cell, in the order the fill spreads: right, left,
+        /// up, down.
+        /// </summary>
+        static readonly int[,] fillNeighbours = { { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 } };
+
+        /// <summary>
         /// Fills contiguous grid cells with the checked tile shape, starting at tile coordinates
         /// (x, y) and spreading to the four neighbours. Each cell is 128 units wide, so x = 2, y =
-        /// -1 means world (256, -128).
+        /// -1 means world (256, -128). Cells wait in a queue instead of on the call stack, and
+        /// each cell is traced at most once per fill, so a large area neither re-traces cells it
+        /// has already handled nor grows the stack.
         /// </summary>
         public void fillEmptySpace(double x, double y)
         {
-            // This check runs at the start of every recursive call, so the fill stops once more
-            // than 9000 entities exist.
-            if (EngVar.num_entities > 9000)
-                return;
-
+            // Cells are keyed by their tile coordinates; the set holds every cell that was ever
+            // queued, so a cell reached again from another neighbour is skipped.
+            Queue<KeyValuePair<double, double>> openCells = new Queue<KeyValuePair<double, double>>();
+            HashSet<KeyValuePair<double, double>> seenCells = new HashSet<KeyValuePair<double, double>>();
+            KeyValuePair<double, double> start = new KeyValuePair<double, double>(x, y);
+            openCells.Enqueue(start);
+            seenCells.Add(start);
+
+            // Set once a cell has spread, so the flag is only cleared at the end of a fill that
+            // actually got going; a fill without a fill name leaves it untouched as before.
+            bool spreadAny = false;
+
+            while (openCells.Count > 0)
+            {
+                // Checked before every cell, so the fill stops once more than 9000 entities exist;
+                // the flag then keeps the value the last cell gave it.
+                if (EngVar.num_entities > 9000)
+                    return;
+
+                KeyValuePair<double, double> cell = openCells.Dequeue();
+                if (!fillEmptySpace_Cell(cell.Key, cell.Value))
+                    continue;
+
+                spreadAny = true;
+                for (int i = 0; i < fillNeighbours.GetLength(0); i++)
+                {
+                    KeyValuePair<double, double> next = new KeyValuePair<double, double>(
+                        cell.Key + fillNeighbours[i, 0], cell.Value + fillNeighbours[i, 1]);
+                    if (seenCells.Add(next))
+                        openCells.Enqueue(next);
+                }
+            }
+
+            // Every reachable cell is handled: the fill is over.
+            if (spreadAny)
+                fillEmptySpace_ON = false;
+        }
+
+        /// <summary>
+        /// Handles one cell of a fill: traces down at tile coordinates (x, y) and places the
+        /// checked tile shape when the cell belongs to the area being filled. Returns true when
+        /// the fill should spread from this cell to its neighbours.
+        /// </summary>
+        bool fillEmptySpace_Cell(double x, double y)
+        {
             // Leaves collision groups 2 and 3 out of the trace below (the list ends with 0).
             ENTITY.c_ignore(2, 3, 0);
             // The trace runs straight down from z 10000 to just below fillEntity_Z; a result above
-            // 0 means something was hit. With no fill name or no hit, the fill stops here.
+            // 0 means something was hit. With no fill name or no hit, this cell is not filled and
+            // the fill does not spread from it.
             if (fillEntity_Name != null)
                 if (!fillEntity_Name.Equals(""))
                     if (ENTITY.c_trace(new Vector(x * 128, y * 128, 10000), new Vector(x * 128, y * 128, fillEntity_Z - 0.3), Flags.IGNORE_FLAG2) > 0)
@@ -517,7 +567,7 @@
                                         // With no shape checked, the fill flag is cleared and this
                                         // cell does not spread further.
                                         fillEmptySpace_ON = false;
-                                        return;
+                                        return false;
                                     }
                                 }
                                 catch (System.NullReferenceException)
@@ -530,24 +580,22 @@
                                 // Wrong entity or height: this cell is a border, so the flag is
                                 // cleared and it does not spread.
                                 fillEmptySpace_ON = false;
-                                return;
+                                return false;
                             }
                         }
                         else
                         {
                             // Skill 19 does not match: treated as a border the same way.
                             fillEmptySpace_ON = false;
-                            return;
+                            return false;
                         }
-                        // Spreads right, left, up and down. A caught NullReferenceException still
-                        // reaches these calls, with the fill flag still set.
-                        fillEmptySpace(x + 1, y);
-                        fillEmptySpace(x - 1, y);
-                        fillEmptySpace(x, y + 1);
-                        fillEmptySpace(x, y - 1);
+                        // The fill spreads from this cell to its four neighbours. A caught
+                        // NullReferenceException still gets here, with the fill flag still set.
+                        return true;
                     }
                     else fillEmptySpace_ON = false;
 
+            return false;
         }
         #endregion
 
